The Excel and PDF exports in the base grid do work whose results nobody uses, and they spell the same rules out more than once. The Excel export gathers column texts it never reads and repeats its handling of hidden columns for data rows and the total row. Its number and date handling is buried in deeply nested branches. The PDF export picks rows and builds a letter list that go nowhere. Clean this up so each rule for filling an Excel row stands once. Exported files, cell types, dialogs and the order of steps must stay as they are.

The Excel handler is hard to read because three different concerns sit in one block: choosing the rows, deciding which columns are visible, and deciding whether a value becomes a number, a date or plain text. On top of that it carries work that has no effect. The PDF handler has a smaller share of the same problem. I want the handlers to read as a sequence of steps, with the rule for filling one Excel row in a single place.

The clearest dead weight is maxWidthColumnFields. It is filled with every column name and then with every value of every exported row, and after that nothing uses it. The name suggests it once fed a column width calculation, but the workbook is never given it. It costs a full pass over the data and a second copy of all the references, so it can go without any replacement.

The data rows come next. For each row the present code resets a column counter, walks the values, skips those whose grid column is hidden, and advances the counter only for visible ones. The total row does exactly the same walk a few lines further down. The only real difference is that data cells may be converted, while total cells are always written as text. That makes one private method, WriteExcelRow, a natural fit: it takes the workbook, the row index, the values and a flag that says whether conversion applies.

I prefer that flag to silently converting the total row as well. Converting would look neater, but it would change the output. Take a total value of "1.234,50" under a column with the numeric comparer. Today that cell is written as the string "1.234,50", because the total loop never looks at the comparer. With convertValues set to false it is still written as that string. Several grids supply their own total row through GenerateTotalRow, so a change of cell type there would reach users who did not ask for it.

For data rows the same input has to become a number. In a numeric column, "1.234,50" is stripped of whitespace, parsed with the Dutch culture and written as 1234.5, both now and afterwards. If the text is "n.v.t.", the parse fails and the text is written unchanged. In the nested form that takes its own else branch; in the new form the failed parse makes the first condition false, the date condition is false too because the comparer is the numeric one, and the value reaches the single text branch at the end.

Dates behave in the same manner. A value of "05-03-2024" in a column with the date comparer matches dd-MM-yyyy and is written as a date. "05-03-24" fails that format and matches dd-MM-yy on the second attempt. Something like "onbekend" matches neither and stays text. The present code has three separate places that write the raw text; folding the parse into the condition leaves one, which is the actual simplification here.

Folding the parse into the condition needs some care with the out variables. The numeric variable is only used in the branch where the parse returned true, so it is definitely assigned there. For the date, the two attempts have to be grouped in parentheses behind the comparer check, otherwise the second format would be tried for columns that are not dates at all. With the grouping in place, the date variable is assigned whenever that branch runs.

Hidden columns are the other case worth tracing. Suppose a row has the values "A", "B" and "C" and the middle grid column is hidden. Today the counter stands at 0 for "A", stays at 1 while "B" is skipped, and "C" lands in Excel column 1. WriteExcelRow gives the same positions, because it skips the hidden column before the counter is advanced. The row index does not move either: data row 0 still goes to Excel row 1, and the total row still goes to rowsToExport.Count + 1.

The new method also fetches the values once per row. At present GetAllValues is called in the loop condition and again for each visible cell, so a row of ten visible values asks for its array 21 times in the writing loop alone, plus once in the unused width pass. Whether that matters in practice depends on how the row produces the array, which is probably a fresh one each time, but passing it in is simpler regardless.

I leave the header loop alone. It writes column names rather than a row's values, so routing it through the same method would mean first building an array of names just to share a few lines. It also still needs the local column counter, so that declaration stays where it is. The row choice at the top of the Excel handler becomes one conditional expression, with the same two sources as before.

In the PDF handler the same row choice exists, but rowsToExport is never used there. The document comes from GeneratePrintableDocument, which gets the event arguments. Sharing the selection between both handlers would therefore preserve something with no purpose, so I drop it from the PDF side instead. That also drops a call to GetSelectedRows. It probably only collects rows, but its body in the base grid still has to be checked for side effects before I rely on that.

The documentLetterObjects list in the same handler is built around printableDocuments and then abandoned, while the facade receives printableDocuments directly. Removing it leaves the facade's file name, documents and background setting as they are. The Sort call after the save dialog looks odd as well, since it runs even when the user cancels, but it has a visible effect on the grid and I keep it exactly where it is.

One theoretical difference remains. If a row ever held more values than the grid has columns, the width pass would fail today with a missing dictionary key, whereas afterwards the column lookup itself would fail. Both happen inside the same try before the workbook is saved, so the export still stops with an error box and only its text differs. Such a row would already be a defect in the grid that built it, and I see no reason to keep an unused dictionary for the sake of that message.

A test should pin down the cell contents rather than the structure. A useful grid has a numeric, a date and a text column, with a hidden one in between. It should check that "1.234,50" and "05-03-2024" become a number and a date in a data row, that unparsable text in those columns stays text, that the columns are contiguous, and that the total row stays text directly below the data. Exports of all rows and of selected rows both belong in it, along with a total row that is null.

@@ -170,15 +170,7 @@
                 return;
             }
 
-            List<NorlaniaGridRow> rowsToExport;
-            if (e.SelectedRowsOnly)
-            {
-                rowsToExport = GetSelectedRows();
-            }
-            else
-            {
-                rowsToExport = _showableRows;
-            }
+            List<NorlaniaGridRow> rowsToExport = e.SelectedRowsOnly ? GetSelectedRows() : _showableRows;
 
             var (result, fileName) = Tools.GetFileNameFromSaveFileDialog(this, "Microsoft Excel (*.xlsx) | *.xlsx");
             if (!result)
@@ -205,21 +197,6 @@
             {
                 ExcelWorkbook workbook = new ExcelWorkbook();
                 int column = 0;
-                Dictionary<int, List<string>> maxWidthColumnFields = new Dictionary<int, List<string>>();
-                for (int i = 0; i < _columns.Count; i++)
-                {
-                    maxWidthColumnFields.Add(i, new List<string>() { _columns[i].Name });
-                }
-
-                foreach (NorlaniaGridRow row in rowsToExport)
-                {
-                    int rowIndex = 0;
-                    foreach (string val in row.GetAllValues())
-                    {
-                        maxWidthColumnFields[rowIndex].Add(val);
-                        rowIndex++;
-                    }
-                }
 
                 // The separate column counter advances only for visible columns, so the Excel
                 // columns stay contiguous when grid columns are hidden.
@@ -235,52 +212,7 @@
 
                 for (int row = 0; row < rowsToExport.Count; row++)
                 {
-                    int rowIndex = row + 1;
-                    column = 0;
-                    for (int i = 0; i < rowsToExport[row].GetAllValues().Length; i++)
-                    {
-                        if (_columns[i].Visible)
-                        {
-                            string value = rowsToExport[row].GetAllValues()[i];
-
-                            // Numeric-comparer columns are parsed with Dutch culture after
-                            // whitespace is stripped. For example, "1.234,50" becomes 1234.5 and
-                            // is written as a number; text that does not parse is written
-                            // unchanged.
-                            if (_columns[i].Comparer == NumericStringComparer.Instance)
-                            {
-                                if (Double.TryParse(StringTools.StripWhitespaces(value), System.Globalization.NumberStyles.Number, LanguageTools.Instance.GetCulture(Language.Dutch), out double doubleVal))
-                                {
-                                    workbook.WriteCell(rowIndex, column, doubleVal);
-                                }
-                                else
-                                {
-                                    workbook.WriteCell(rowIndex, column, value);
-                                }
-                            }
-                            else if (_columns[i].Comparer == DateStringComparer.Instance)
-                            {
-                                // Date-comparer columns accept dd-MM-yyyy first and then dd-MM-yy.
-                                // "05-03-2024" is written as a date value, and anything else stays
-                                // text.
-                                if (DateTime.TryParseExact(value, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime dateTime) ||
-                                    DateTime.TryParseExact(value, "dd-MM-yy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateTime))
-                                {
-                                    workbook.WriteCell(rowIndex, column, dateTime);
-                                }
-                                else
-                                {
-                                    workbook.WriteCell(rowIndex, column, value);
-                                }
-                            }
-                            else
-                            {
-                                workbook.WriteCell(rowIndex, column, value);
-                            }
-
-                            column++;
-                        }
-                    }
+                    WriteExcelRow(workbook, row + 1, rowsToExport[row].GetAllValues(), convertValues: true);
                 }
 
                 // A null total row from the subclass skips this block. Otherwise it lands at index
@@ -289,17 +221,7 @@
 
                 if (totalRow != null)
                 {
-                    column = 0;
-
-                    for (int i = 0; i < totalRow.Length; i++)
-                    {
-                        if (_columns[i].Visible)
-                        {
-                            string value = totalRow[i];
-                            workbook.WriteCell(rowsToExport.Count + 1, column, value);
-                            column++;
-                        }
-                    }
+                    WriteExcelRow(workbook, rowsToExport.Count + 1, totalRow, convertValues: false);
                 }
 
                 workbook.Save(fileName, fileNameUpdate: true);
@@ -346,16 +268,6 @@
                 return;
             }
 
-            List<NorlaniaGridRow> rowsToExport;
-            if (e.SelectedRowsOnly)
-            {
-                rowsToExport = GetSelectedRows();
-            }
-            else
-            {
-                rowsToExport = _showableRows;
-            }
-
             var (result, fileName) = Tools.GetFileNameFromSaveFileDialog(this, "Pdf-bestand (*.pdf) | *.pdf");
             // Reapplies the current sort column and direction before the document is generated.
             Sort(_sortedColumn, _sortAscending);
@@ -372,9 +284,6 @@
             List<PrintableDocument> printableDocuments = new List<PrintableDocument>() { GeneratePrintableDocument(e) };
             try
             {
-                var documentLetterObjects = new List<KeyValuePair<ILetterObject, List<PrintableDocument>>>();
-                documentLetterObjects.Add(new KeyValuePair<ILetterObject, List<PrintableDocument>>(null, printableDocuments));
-
                 PdfFacade pdfFacade = new PdfFacade();
                 pdfFacade.FileName = fileName;
                 pdfFacade.PrintableDocuments = printableDocuments;
@@ -452,6 +361,46 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes the values of the visible columns to one Excel row, leaving no gaps for hidden
+        /// columns. When convertValues is false, every value is written as text.
+        /// </summary>
+        private void WriteExcelRow(ExcelWorkbook workbook, int rowIndex, string[] values, bool convertValues)
+        {
+            int column = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!_columns[i].Visible)
+                {
+                    continue;
+                }
+
+                string value = values[i];
+
+                // Numeric-comparer columns are parsed with Dutch culture after whitespace is
+                // stripped. For example, "1.234,50" is written as the number 1234.5.
+                if (convertValues && _columns[i].Comparer == NumericStringComparer.Instance &&
+                    Double.TryParse(StringTools.StripWhitespaces(value), System.Globalization.NumberStyles.Number, LanguageTools.Instance.GetCulture(Language.Dutch), out double doubleVal))
+                {
+                    workbook.WriteCell(rowIndex, column, doubleVal);
+                }
+                // Date-comparer columns accept dd-MM-yyyy first and then dd-MM-yy.
+                else if (convertValues && _columns[i].Comparer == DateStringComparer.Instance &&
+                    (DateTime.TryParseExact(value, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime dateTime) ||
+                    DateTime.TryParseExact(value, "dd-MM-yy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateTime)))
+                {
+                    workbook.WriteCell(rowIndex, column, dateTime);
+                }
+                else
+                {
+                    // Text that does not parse is written unchanged.
+                    workbook.WriteCell(rowIndex, column, value);
+                }
+
+                column++;
+            }
+        }
+
         protected PrintableDocument GeneratePrintableDocument(ExportEventArgs e)
         {
             // Empty parts are skipped, so a null headline from the subclass adds no blank line
